A tax rate group read from JSON only converts back if its list of percentage rates spells out all ten slots. Someone writing rates for the first slot or two must pad the list with nulls by position, and a list that stops early, or is null, makes the conversion throw. Please let such lists be accepted, with every slot they leave out treated as empty. The rate list on the model should then always show at least ten slots, also when written out again. Lists of ten or more entries must behave as they do now.

GenerateModel walks a fixed range of ten slots and, for each one, reads the entry at the same position in this.PercentageTaxRates. Nothing before that read checks how long the array is. The private constructor does create a ten-element array, but the property has a plain setter, so whatever the JSON holds takes its place. The loop therefore trusts a length that only the default value guarantees.

Take a JSON list with four entries: rates, null, null, rates. Under the present lines the property ends up holding an array of length 4. The loop handles indexes 0 to 3 properly, then reads index 4 and throws IndexOutOfRangeException. With an explicit null for the list, the very first read throws NullReferenceException. If the key is left out altogether, the constructor's array should survive and the conversion works, so leaving the list out is accepted while writing a short one is not.

The failure also comes late. By the time the loop reaches the missing index it has already written to the group it obtained, because each target slot is set to null before the model's slot is read. The caller gets an exception and a half-overwritten group is left behind. The effect spreads too: the employee payroll model calls GenerateModel on its tax rate group as part of its own conversion, so one short rate list stops the whole payroll from converting.

The meaning of a short list is not in doubt. Position decides the slot, and a null entry already means an empty slot in both conversions. A list that stops after the fourth entry says nothing about slots 4 to 9, and the natural reading is that they are empty. Gaps in the middle still have to be written as null, since otherwise later entries would move to the wrong slot. I don't want to introduce any cleverer notation for that.

The first option I consider is making the loop in GenerateModel tolerant, with a bounds test around the read. That cures the exception but leaves the property itself holding four entries, so any other code that indexes the model's slots would still have to know about short lists. A callback after deserialization is the second option. It would repair the array for JSON input only, and a short array assigned from code would still blow up later, in a method far from the assignment.

The property setter is the one point both routes pass through. If it completes the array as it is assigned, the model always holds at least ten slots and the loop in GenerateModel can stay as simple as it is. So I give the property a backing field, and the setter runs the incoming array through a small private helper. Json.NET should work with this without extra configuration: it builds a fresh array for an array-typed property and then assigns it, and it does not serialize a private field by default. The property keeps its name, type and JsonProperty attribute.

The helper has two outcomes. An array that is not null and has at least ten entries is returned as it is, the same reference. Anything else yields a new ten-element array, into which the given entries are copied from index 0 when there are any. In the four-entry example the property then has length 10, with rates at 0 and 3 and null elsewhere, and GenerateModel fills those two slots and clears the other eight. For a null list all ten are null, and the generated group simply has no percentage rates.

Longer lists deserve a deliberate decision. Today a list of twelve entries is accepted, the loop reads the first ten and the last two play no part in the generated group. I keep exactly that: the array is stored untouched, so the model still shows twelve entries and GenerateModel still uses ten. Rejecting or trimming such lists could be argued for, but it would alter what existing input gets, and that is a separate question from accepting short ones.

There are some visible consequences for code that uses the setter. Assigning null and reading the property back now gives ten empty slots instead of null. Assigning a short array stores a copy, so later writes to the caller's own array no longer reach the model. Both follow from the promise that the slots are always there, and neither touches a ten-entry array, which is still held by reference. A model read from a short list and serialized again writes the full list with nulls at the end, which is the shape a model built by the constructors already has.

The number ten currently appears as a literal in the array creation and in both loop bounds. Adding a fourth and fifth use in the helper would make it easy for them to drift apart, so I name it once as a private constant and use it everywhere. The constructor that copies from ITaxRateGroup only gets its bound from that constant. Its requirement that the source has at least ten entries stays as it is, because a source group is a live model object and not loosely written input.

The explanatory comments need to follow the behaviour. The remark above the loop in GenerateModel says that a shorter array or none makes it throw, which becomes false, and the summary on the private constructor says JSON replaces the array with whatever it holds, which becomes only partly true. I also put the rule on the property itself, since that is where somebody assigning a list will look, and mention it in the description at the top.

A test should deserialize a group with a four-entry list as above, and check that the property has ten slots, that GenerateModel succeeds, and that exactly slots 0 and 3 are filled. Further cases should cover an empty list, an explicit null, and a short array assigned from code. A ten-entry array should come back from the property as the same reference, and a twelve-entry one should keep its length while its first ten entries are converted. Serializing a model with ten slots should give the same JSON as before, which pins down that the backing field does not leak into the output.

@@ -4,7 +4,8 @@
  * and wraps each non-null slot in a PercentageTaxRatesJsonModel. GenerateModel obtains an instance
  * from TaxRateGroup.Get, overwrites its fields and converts each slot back with the slot model's
  * GenerateModel. Empty slots stay null in both directions, and equality and hashing use TaxYear
- * alone.
+ * alone. A rate list that ends before the tenth slot, or is null, is completed with empty slots
+ * when it is assigned, so GenerateModel always finds all ten.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Common;
@@ -19,8 +20,16 @@
     public class TaxRateGroupJsonModel
     {
         /// <summary>
-        /// The ten-element array matches the loop bound in both conversions. Deserialized JSON
-        /// replaces it with whatever array the JSON holds.
+        /// Number of percentage-rate slots that both conversions copy.
+        /// </summary>
+        private const int SlotCount = 10;
+
+        /// <summary>Holds the rate slots and never has fewer than SlotCount entries.</summary>
+        private PercentageTaxRatesJsonModel[] rateSlots;
+
+        /// <summary>
+        /// The array starts with one empty entry per slot. Deserialized JSON replaces it with the
+        /// array the JSON holds, which the property completes when it is too short.
         /// </summary>
         [JsonConstructor]
         private TaxRateGroupJsonModel()
@@ -30,7 +39,7 @@
             this.StateAct1 = string.Empty;
             this.State2 = string.Empty;
             this.StateAct2 = string.Empty;
-            this.PercentageTaxRates = new PercentageTaxRatesJsonModel[10];
+            this.PercentageTaxRates = new PercentageTaxRatesJsonModel[SlotCount];
             this.MedicareOverageLimit = 0;
             this.MedicareOverageRate = 0;
         }
@@ -47,7 +56,7 @@
             // non-null. For example, a source with rates in slots 0 and 3 gives a model whose
             // other eight slots are null. The source's PercentageTaxRates must have at least ten
             // entries.
-            for (int index = 0; index < 10; ++index)
+            for (int index = 0; index < SlotCount; ++index)
             {
                 this.PercentageTaxRates[index] = null;
                 IPercentageTaxRates percentageTaxRates = taxRateGroup.PercentageTaxRates[index];
@@ -73,8 +82,24 @@
         [JsonProperty]
         public string StateAct2 { get; set; }
 
+        /// <summary>
+        /// The rate slots by position, where null marks an empty slot. Trailing empty slots may be
+        /// left out of an assigned array. For example, an array of two entries fills slots 0 and 1
+        /// and leaves the other eight empty, and a null array leaves all ten empty. In these cases
+        /// the model keeps a completed copy. An array of ten or more entries is kept as it is.
+        /// </summary>
         [JsonProperty]
-        public PercentageTaxRatesJsonModel[] PercentageTaxRates { get; set; }
+        public PercentageTaxRatesJsonModel[] PercentageTaxRates
+        {
+            get
+            {
+                return this.rateSlots;
+            }
+            set
+            {
+                this.rateSlots = CompleteSlots(value);
+            }
+        }
 
         [JsonProperty]
         public double MedicareOverageLimit { get; set; }
@@ -92,9 +117,9 @@
             taxRateGroup.StateAct1 = this.StateAct1;
             taxRateGroup.State2 = this.State2;
             taxRateGroup.StateAct2 = this.StateAct2;
-            // Reads ten entries from PercentageTaxRates, so JSON that supplies a shorter array or
-            // none makes this loop throw.
-            for (int index = 0; index < 10; ++index)
+            // PercentageTaxRates always has an entry for each slot, because a shorter array is
+            // completed on assignment. Entries after the tenth are not converted.
+            for (int index = 0; index < SlotCount; ++index)
             {
                 taxRateGroup.PercentageTaxRates[index] = null;
                 PercentageTaxRatesJsonModel percentageTaxRate = this.PercentageTaxRates[index];
@@ -104,6 +129,20 @@
             taxRateGroup.MedicareOverageLimit = this.MedicareOverageLimit;
             taxRateGroup.MedicareOverageRate = this.MedicareOverageRate;
             return taxRateGroup;
+        }
+
+        /// <summary>
+        /// Returns the given array when it covers every slot, and otherwise a new array that holds
+        /// its entries at the same positions followed by empty slots.
+        /// </summary>
+        private static PercentageTaxRatesJsonModel[] CompleteSlots(PercentageTaxRatesJsonModel[] rates)
+        {
+            if (rates != null && rates.Length >= SlotCount)
+                return rates;
+            var slots = new PercentageTaxRatesJsonModel[SlotCount];
+            if (rates != null)
+                rates.CopyTo(slots, 0);
+            return slots;
         }
 
         public override string ToString()
